Each side of a battle report lists how many troops fought, survived, died and were injured, but only as separate shortened totals. Players must do the division themselves to see how costly a battle was, and comparing armies of different size is hard. Show each side's survived, dead and injured counts together with their percentage of the troops that fought, and do the same for the survived figure in the world-boss layout. A tiny share must not read as none, nor a near-total one as all. Fought stays a plain count, and a side with no fighting troops shows bare counts.

The troop section of refresh takes four numbers out of combatInfo, runs each one through KBN._Global.NumSimlify and puts the result straight into a label. The two world-boss labels repeat the same thing for fought and servived. Nothing relates one number to another, so the panel says how many troops died but not whether that was a scratch or a disaster. That relation is the first thing a player wants from a report, and all the inputs for it are already in hand at this point.

The shortening makes it worse. NumSimlify probably abbreviates large values, so a player who tries to work out the ratio starts from rounded figures. The division has to happen before the numbers become text, on the raw values that INT64 returns. That places the work in refresh, or in something it calls, and not in any code that reads the finished label text afterwards.

I read the four counts once into locals and fill both groups of labels from them. At present fought and servived are each converted twice, once for the normal labels and once for the world-boss ones. With a percentage involved, the survived label also depends on fought, so pulling the same keys again for every label would turn into noise. Shared locals also guarantee that the two layouts can never disagree about the same side.

The percentage goes into the existing labels, in brackets after the count. The alternative is a dedicated label per percentage, but these are public fields on a serializable class, so new ones would probably need wiring up and positioning in a scene or prefab as well. Extending the text needs no such step. It also needs no new localised string, since a number and a percent sign carry the meaning, whereas a worded caption would need a key behind getArString in every language.

The cost of that choice is width. A label that holds a short number now has to hold something like a number, a space and a bracketed percentage. I cannot settle from code whether every label has room, so both layouts still have to be looked at on screen with long values. I put a comment on the affected label fields, because whoever resizes them later needs to know that the text is longer than a bare count.

Fought itself stays a plain count. It is the base of every share, so its own percentage would always be 100 and would only take up space. The captions, such as BattleReport.Survived and WorldBoss.Report_Text11, also keep their texts, because they still name the count correctly.

Take a side with 200 fought, 150 survived, 30 dead and 20 injured. Today the survived, dead and injured labels get just the simplified forms of 150, 30 and 20, presumably those same digits. With the new code they get the same forms followed by (75%), (15%) and (10%). An opposing side with 2000 fought and 1500 survived also ends in (75%), so the two sides can be compared at a glance even though their counts differ tenfold.

The world-boss layout asks for more care at the ends of the scale. Say the boss side has 1000000 for fought and 998000 for servived. Whole percentages would round that to 100%, which tells the attackers that they achieved nothing. So below 1 percent and above 99 percent I keep one decimal, and this case reads 99.8%. Between those limits a whole number is precise enough and keeps the label short.

One decimal can still round to a misleading end. With 1 survivor out of 100000 the share is 0.001 percent, which comes to zero tenths, and 99999 out of 100000 comes to 1000 tenths. I hold the tenths between 1 and 999, so these read 0.1% and 99.9%. The exact texts 0% and 100% are produced only when the count is zero or equal to fought. That makes both of them trustworthy: 0% really means nobody, and 100% really means everybody.

Some inputs have no meaningful share. If fought is zero there is nothing to divide by, and the label should simply show its count as it does today. If a count is negative or larger than fought, the data is inconsistent, and a figure such as 130% would only confuse. In these cases I return the simplified count alone. Clamping to 100% would be the other option, but it would hide the inconsistency behind a plausible number.

I do not assume that survived, dead and injured add up to fought. They may well do, but injured troops could also be counted within one of the other groups, and the code here does not say. Each share is therefore worked out on its own against fought. The price is that three rounded values may total 99 or 101: a side of 3 with one troop in each group gives 33% three times. I prefer that to nudging one value upward so that equal counts show unequal percentages.

For the arithmetic I use double, multiplying the count by 100.0 before dividing. An integer version would multiply a long by 100 first and could overflow on extreme values, and boss figures are where I would expect the biggest ones. Rounding is done by adding a half and truncating, which is safe because only positive values reach it, and 1 out of 8 becomes 13%. The decimal text is assembled from the integer tenths, so it always uses a point and does not depend on the device's culture settings.

For callers the signature of refresh is untouched. The combat report screen refreshes one panel from the attack data and another from the enemy data, and both calls go on working as they are, with the richer text appearing on each side. The report data needs no new key, because the shares come entirely from the four counts already read. The world-boss labels are still filled whether or not their group is visible.

A test should pin the label endings for a few sides. With 200 fought, 150 survived should end in (75%) and 0 dead in (0%). With 1000000 fought, 998000 survived should end in (99.8%), and 1 out of 100000 should end in (0.1%). With zero fought, every label should carry only the simplified count. It should also check that the servived and worldbossServerd labels receive identical text and that neither fought label ever gains a bracket.

@@ -1,6 +1,8 @@
 /*
  * Shows one side of a battle report: the win mark, player name, map position, might, troop counts
- * and an attack or defence title. refresh reads all of it from the report data and keeps the
+ * and an attack or defence title. The survived, dead and injured counts also show their share of
+ * the troops that fought, which is worked out here from the counts.
+ * refresh reads everything else from the report data and keeps the
  * position in x and y. The position button's GoMap handler later uses those to close the open
  * menus and jump to that map tile. refresh also shows one of two alternative layouts and hides the
  * other, depending on reportType and isAtk.
@@ -20,6 +22,8 @@
 	public Button playerPosition;
 	public Label might;
 	public Label fought;
+	// servived, death and injured hold a count and its share of fought, such as "150 (75%)", so
+	// they need more width than the plain count in fought.
 	public Label servived;
 	public Label death;
 	public Label injured;
@@ -29,6 +33,7 @@
     public Label label_death;
     public Label label_injured;
     public Label worldbossFought;
+    // Holds the same text as servived, share included, so it needs the same extra width.
     public Label worldbossServerd;
     public Label label_worldbossFought;
     public Label label_worldbossServerd;
@@ -49,6 +54,10 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Fills the panel from one side of the report. The shares are taken from the raw counts in
+	/// combatInfo, before the counts are shortened for display.
+	/// </summary>
 	public override void refresh(HashObject data)
     {
 		// The handler is reassigned on every refresh and reads x and y at click time, so it uses
@@ -64,10 +73,17 @@
 		y = KBN._Global.INT32(data["y"]);	
 		playerPosition.txt = (x == 0 && y == 0) ?string.Empty : ("(" + x + "," + y + ")");
 		might.txt = KBN.Datas.getArString("BattleReport.Might") + data["might"].Value.ToString();
-		fought.txt = KBN._Global.NumSimlify(KBN._Global.INT64(data["combatInfo"]["fought"]));
-		servived.txt = KBN._Global.NumSimlify(KBN._Global.INT64(data["combatInfo"]["servived"] )) ;
-		death.txt = KBN._Global.NumSimlify(KBN._Global.INT64(data["combatInfo"]["death"] ))  ;
-		injured.txt = KBN._Global.NumSimlify(KBN._Global.INT64(data["combatInfo"]["injured"] )) ;
+
+		// Read once, because the shares need the fought count as well and both layouts use them.
+		long foughtCount = KBN._Global.INT64(data["combatInfo"]["fought"]);
+		long servivedCount = KBN._Global.INT64(data["combatInfo"]["servived"]);
+		long deathCount = KBN._Global.INT64(data["combatInfo"]["death"]);
+		long injuredCount = KBN._Global.INT64(data["combatInfo"]["injured"]);
+
+		fought.txt = KBN._Global.NumSimlify(foughtCount);
+		servived.txt = getCountWithShare(servivedCount, foughtCount);
+		death.txt = getCountWithShare(deathCount, foughtCount);
+		injured.txt = getCountWithShare(injuredCount, foughtCount);
 		
 		label_fought.txt = KBN.Datas.getArString("BattleReport.Fought");
 		label_servived.txt = KBN.Datas.getArString("BattleReport.Survived");
@@ -75,10 +91,10 @@
 		label_injured.txt = KBN.Datas.getArString("BattleReport.Injured");
 
 
-        // The world-boss labels reuse the same fought and survived numbers and are filled whether
-        // or not their group is shown.
-        worldbossFought.txt = KBN._Global.NumSimlify(KBN._Global.INT64(data["combatInfo"]["fought"]));
-        worldbossServerd.txt = KBN._Global.NumSimlify(KBN._Global.INT64(data["combatInfo"]["servived"] )) ;
+        // The world-boss labels reuse the same fought and survived numbers, with the same share
+        // behind the survived one, and are filled whether or not their group is shown.
+        worldbossFought.txt = KBN._Global.NumSimlify(foughtCount);
+        worldbossServerd.txt = getCountWithShare(servivedCount, foughtCount);
         label_worldbossFought.txt = KBN.Datas.getArString("WorldBoss.Report_Text10");
         label_worldbossServerd.txt = KBN.Datas.getArString("WorldBoss.Report_Text11");
 
@@ -102,6 +118,43 @@
 		title.txt = KBN._Global.INT32(data["isAtk"]) == 1 ? KBN.Datas.getArString("BattleReport.attack") : KBN.Datas.getArString("BattleReport.defence");
 	}
 	
+	/// <summary>
+	/// The shortened count followed by its share of the troops that fought, such as "150 (75%)".
+	/// Only the count is returned when no troops fought or when the count does not fit into the
+	/// fought total, as no sensible share exists then.
+	/// </summary>
+	private string getCountWithShare(long count, long foughtCount)
+	{
+		string countText = KBN._Global.NumSimlify(count);
+		if(foughtCount <= 0 || count < 0 || count > foughtCount) return countText;
+
+		return countText + " (" + getShareText(count, foughtCount) + ")";
+	}
+
+	/// <summary>
+	/// The share as a whole percentage, or with one decimal below 1% and above 99%. "0%" and
+	/// "100%" appear only when they are exact, so a few survivors never read as none and a
+	/// scratched world boss never reads as untouched.
+	/// Expects 0 <![CDATA[<=]]> count <![CDATA[<=]]> foughtCount and a foughtCount above 0.
+	/// </summary>
+	private string getShareText(long count, long foughtCount)
+	{
+		if(count == 0) return "0%";
+		if(count == foughtCount) return "100%";
+
+		double percent = count * 100.0 / foughtCount;
+		if(percent >= 1.0 && percent <= 99.0)
+		{
+			return (int)(percent + 0.5) + "%";
+		}
+
+		// Built from whole tenths, so the decimal point does not depend on the device culture.
+		int tenths = (int)(percent * 10.0 + 0.5);
+		if(tenths < 1) tenths = 1;
+		if(tenths > 999) tenths = 999;
+		return (tenths / 10) + "." + (tenths % 10) + "%";
+	}
+
 	private void setAvatar(string name)
 	{
 		playerIcon.useTile = true;
